Looking up types by name and listing derived types both depend on everything around them loading cleanly. One referenced assembly that is missing or unreadable makes the lookup throw, even when the wanted type sits in another reference. One type in our own assembly that fails to load breaks the short-name lookup and the derived-type listing too. We want both to carry on with whatever can be loaded. A lookup that finds nothing should return null, with a console warning naming the references it could not search. Types left out should also be reported there, with the causes.

The lookup by name walks the referenced assemblies and calls Assembly.Load on each one with nothing around the call. When the file behind a reference is absent, Load does not return null; it throws FileNotFoundException. A version or loading conflict gives FileLoadException, and a file that is not a valid assembly gives BadImageFormatException. The asm != null test right after the call therefore looks like protection against a failed load but never gets the chance to act, because the exception has already left the method.

The same weakness appears wherever the executing assembly is enumerated. Assembly.GetTypes is all or nothing from the caller's side: if a single type cannot be loaded, say because its base class lives in an absent assembly, it throws ReflectionTypeLoadException instead of returning the rest. Both the shortName branch and GetAssemblyTypes loop directly over that call, so a type nobody asked about can stop them. The exception does carry the useful parts, though: Types holds what was loaded, with null in the failed positions, and LoaderExceptions holds the causes.

Take references Core, Missing and Widgets in that order, where Missing has no file, and a lookup for Widgets.PagePanel, which lives in Widgets. Today Core is searched without a match, Load throws on Missing, and Widgets is never reached. With the failure caught per reference, Missing is noted, the loop goes on, and the type is returned from Widgets with no warning. If the name is Widgets.Nothing instead, the result is null and a warning gives the name, followed by a line starting with Missing and the loader's own message.

For the enumeration, suppose the assembly has types A, B and C and B cannot load. Today GetTypes throws and neither loop sees anything. Afterwards the Types array of A, null, C is reduced to A and C, and the loops run over those. Dropping the null entries matters, since the short-name loop reads type.Name at once and would fail on a null with a far less helpful error. Filtering keeps the relative order, so the first matching short name among the loadable types still wins.

I keep the try block tight around Assembly.Load and leave asm.GetType(name) outside it. If the assembly loads but the requested type itself cannot be resolved, that concerns exactly what the caller asked for and should still surface. For the same reason I catch IOException, which is the base of the two file exceptions, and BadImageFormatException, not Exception. Anything else is unexpected here and should keep propagating.

Swallowing these failures silently would swap a loud problem for a puzzling one, so each path reports through Debug.LogWarning. The reference failures are held back until the search comes up empty, because a missing assembly is irrelevant once the type has been found elsewhere. The enumeration is different: a shortened list is incomplete whatever the caller does with it, so that warning is written every time it happens. It will repeat on repeated calls, which I accept, since remembering earlier reports would mean keeping state for little gain. Since two loops need the same handling, it belongs in one private helper and not in two copied catch blocks.

For callers the visible difference is confined to the failing cases: null or a partial array plus a warning, where an exception came out before. JumpComponentByName looks up its page and panel option class names with shortName false, so it goes through the reference search and keeps its results whenever everything loads. Null is already a possible answer from this method, so callers probably cope with it, but that still has to be checked.

A test should pin down that a reference which fails to load does not prevent a match in a later one, and that an unmatched name in that situation gives null with a warning naming the reference. An assembly containing one unloadable type should yield the others in order, with no null entries. When everything loads, results should be as they are now and nothing should be logged, even for a name that does not exist.

@@ -58,7 +58,7 @@
                 // order.
                 if (shortName == true)
                 {
-                    foreach (Type type in assembly.GetTypes())
+                    foreach (Type type in GetLoadableTypes(assembly))
                     {
                         if (type.Name == name)
                         {
@@ -70,9 +70,25 @@
                 // Referenced assemblies are searched by full name only, even when shortName is
                 // set.
                 AssemblyName[] assemblies = assembly.GetReferencedAssemblies();
+                List<string> failures = new List<string>();
                 foreach (AssemblyName asmName in assemblies)
                 {
-                    Assembly asm = Assembly.Load(asmName);
+                    Assembly asm = null;
+                    // A reference that cannot be loaded must not hide a type that a later one
+                    // holds. IOException covers a missing file as well as a failed load.
+                    try
+                    {
+                        asm = Assembly.Load(asmName);
+                    }
+                    catch (IOException e)
+                    {
+                        failures.Add(asmName.Name + ": " + e.Message);
+                    }
+                    catch (BadImageFormatException e)
+                    {
+                        failures.Add(asmName.Name + ": " + e.Message);
+                    }
+
                     if (asm != null)
                     {
                         t = asm.GetType(name);
@@ -81,6 +97,12 @@
                             return t;
                         }
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    Debug.LogWarning("Type '" + name + "' was not found, and these references could not be searched:\n"
+                        + string.Join("\n", failures.ToArray()));
                 }
                 return null;
             }
@@ -91,7 +113,7 @@
             List<Type> result = new List<Type>();
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            foreach (Type t in assembly.GetTypes())
+            foreach (Type t in GetLoadableTypes(assembly))
             {
                 // Matches derived classes of the executing assembly only, not the type itself or
                 // interface implementers.
@@ -101,6 +123,31 @@
                 }
             }
             return result.ToArray();
+        }
+
+        // GetTypes throws as soon as one type cannot be loaded. This returns the others in the
+        // same order and logs why the rest are left out.
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                List<string> reasons = new List<string>();
+                foreach (Exception cause in e.LoaderExceptions)
+                {
+                    if (cause != null && !reasons.Contains(cause.Message))
+                    {
+                        reasons.Add(cause.Message);
+                    }
+                }
+                Debug.LogWarning("Some types of " + assembly.GetName().Name + " could not be loaded and are left out:\n"
+                    + string.Join("\n", reasons.ToArray()));
+                // Types holds null in the place of each type that failed.
+                return Array.FindAll(e.Types, t => t != null);
+            }
         }
 
         public static T GetCustomAttribute<T>(Type type) where T : class
